Several of these enums are marked as flags but do not behave like plain flags. OTAMoveCursorMasks packs a counted skip kind into its low bits, so HasFlag gives wrong answers. OTARipFlags mixes character classes with direction and invert bits, and rfIncludeAlphaChars is two bits. OTALineFlags spreads breakpoint state across several bits that have to fit in a byte. Today every caller has to follow the rules in the comments by hand. Please provide supported ways to read these values apart and to build them correctly, so that mistakes fail loudly.

The enums in this file mirror the tools API, and most of them are simple counted lists where the only thing worth knowing is the default value. Three are different, and their comments already warn about it. OTAMoveCursorMasks is marked [Flags], but mmSkipWord through mmSkipNonSpecial are the counted values 0 to 5, not bits. mmSkipLeft is 0, and only mmSkipRight (0x10) and mmSkipStream (0x20) are real bits. The comment tells readers to mask with 0x0F and compare with ==, because HasFlag(mmSkipWhite) is true for mmSkipNonWhite (3 & 2 == 2). That rule is correct, but it is only a comment, and every caller has to repeat it.

OTARipFlags has the same kind of problem. The four character-class bits 1, 2, 4 and 8 sit in the low nibble. rfIncludeAlphaChars is 3, which is the union of the upper and lower letter bits. rfBackward (0x100) and rfInvertLegalChars (0x1000) sit far above them. The value reaches RipText as a single argument, so a caller building it by hand can easily pass something meaningless, such as a direction bit in the place where a class was meant. A caller testing "does it include letters" with HasFlag(rfIncludeAlphaChars) needs both cases set, and that may not be what the caller had in mind. OTALineFlags is cleaner, because every member is its own bit. Still, "is there any breakpoint on this line" means testing enabled, disabled, invalid, verified and background marks together. The comment's note that everything fits in a byte is a promise that nothing checks.

The need is clear: these value layouts belong with the enums, so that the knowledge lives next to the enum instead of in every caller. I want small static helpers beside each of the three enums. Each helper reads a value apart and builds a value from parts, and it rejects parts that cannot be valid.

The alternative the code itself suggests is to add more enum members, such as a 0x0F mask member inside OTAMoveCursorMasks. I reject that. These enums are ComVisible and have fixed GUIDs, so adding members changes the COM-visible type library shape. On a [Flags] enum, an extra member can also change what ToString prints for combined values: 0x0F would start printing as the mask member. The masks therefore go into the helper classes as plain int constants, and the enums themselves stay exactly as they are. No member, value or attribute of the existing enums changes, so RipText(string, OTARipFlags) and GetType(int) returning OTATypeKind compile and behave as before.

I also decide against extension methods. The file uses System.Windows.Forms and classic COM interop, and I cannot be sure the project targets a framework where extension methods are available. Plain static classes work on every version. I mark each class [ComVisible(false)], because static classes cannot be exposed to COM anyway, and that keeps them out of any type library export.

For OTAMoveCursorMasks, GetSkipKind masks with 0x0F and returns the kind alone. IsSkipKind compares that kind with ==. IsRight and IsStream test the two real bits. Combine takes one kind and two booleans. Take 0x13 (mmSkipNonWhite | mmSkipRight). Today HasFlag(mmSkipWhite) on it is true, which is the trap the comment describes. With the helper, GetSkipKind gives 3 (mmSkipNonWhite), IsSkipKind(0x13, mmSkipWhite) is false because 3 != 2, IsRight is true and IsStream is false. Combine(mmSkipNonWhite, true, false) gives 0x13 again.

Both IsSkipKind and Combine validate the kind argument. It must lie between mmSkipWord and mmSkipNonSpecial. Anything else is refused with ArgumentOutOfRangeException, and that includes a kind with option bits already merged in, such as 0x13, or a stray 6. One edge case needs care: mmSkipLeft is 0, so passing mmSkipLeft where a kind is expected is the same as passing mmSkipWord. The check cannot tell the two apart and accepts it, which is consistent with what the enum already says. The class summary states that no direction bit means a move to the left.

For OTARipFlags, GetCharacterClasses masks with 0x0F. IncludesAll tests whether every given class is present. IncludesAny tests whether at least one is present. IsBackward and IsInverted read the two high bits, and Combine builds a value from a class set and two booleans. Take 0x107. GetCharacterClasses gives 7, which is rfIncludeAlphaChars | rfIncludeNumericChars. IsBackward is true and IsInverted is false. IncludesAll(0x107, rfIncludeAlphaChars) is true, because both letter bits are set. For a value of 1 (upper case only), IncludesAll with rfIncludeAlphaChars is false while IncludesAny is true. That difference is exactly what a caller has to think about today.

The class argument is checked against the 0x0F mask. Passing rfBackward as a "class" therefore throws instead of silently meaning something else. An empty class set is allowed in Combine. RipText also takes a string of valid characters, so a rip with no predefined classes is probably meaningful, and I do not want to forbid a value callers may pass today. IncludesAll with an empty set is vacuously true and IncludesAny with an empty set is false. Both follow from the masks, and I note both in the doc comments.

For OTALineFlags, the helper defines a breakpoint mask: enabled | disabled | invalid | verified | background breakpoint. It also defines an execution-point mask from lfCurrentEIP and lfBackgroupEIP, spelled exactly as the member is named. HasBreakpoint and IsExecutionPoint test against these masks. ToByte makes the "fits in a byte" promise enforceable: any bit above 0xFF throws instead of being truncated. FromByte converts back. With the comment's own example of 18 (lfBreakpointEnabled | lfErrorLine), HasBreakpoint is true, IsExecutionPoint is false and ToByte gives 18. A value cast from 0x100 throws in ToByte, because today a plain (byte) cast would silently turn it into 0.

The one-line summaries above the three enums get a sentence pointing to the helper, so that someone reading the warning also finds the supported way around it. The existing member comments stay true as written. The advice to compare value & 0x0F with == is still correct, and the helper simply does it for the caller. None of the other enums are touched: the syntax attributes, block types, type kinds, menu locations, message kinds, affects and code-complete styles are plain lists or clean flags and do not need helpers.

Tests should pin down the following. GetSkipKind and IsSkipKind on 0x13 give mmSkipNonWhite and false for mmSkipWhite. Combine round-trips every kind from 0 to 5 with all four combinations of the booleans. Combine and IsSkipKind throw for 6 and for 0x13 passed as a kind. GetCharacterClasses(0x107) is 7, and IncludesAll and IncludesAny differ on a value of 1 with rfIncludeAlphaChars. The rip helpers throw when given rfBackward or rfInvertLegalChars as a class. HasBreakpoint is true for each breakpoint bit alone and false for lfErrorLine alone. ToByte(18) is 18, and ToByte of a value with bit 0x100 throws.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// OTAMoveCursorMasks
+    /// OTAMoveCursorMasks. OTAMoveCursorMasksHelper reads the skip kind, direction and stream
+    /// bits apart and builds valid values.
     /// </summary>
     [Flags]
     [ComVisible(true)]
@@ -98,8 +99,79 @@
     }
 
     /// <summary>
+    /// Reads and builds OTAMoveCursorMasks values. The low four bits hold one counted skip kind,
+    /// mmSkipWord to mmSkipNonSpecial; mmSkipRight and mmSkipStream are true bits above them.
+    /// With no direction bit the move is to the left, because mmSkipLeft is 0.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OTAMoveCursorMasksHelper
+    {
+        /// <summary>
+        /// The bits that hold the skip kind.
+        /// </summary>
+        public const int SkipKindMask = 0x0F;
+
+        /// <summary>
+        /// Returns the skip kind alone. For example, 0x13 gives mmSkipNonWhite.
+        /// </summary>
+        public static OTAMoveCursorMasks GetSkipKind(OTAMoveCursorMasks value)
+        {
+            return (OTAMoveCursorMasks)((int)value & SkipKindMask);
+        }
+
+        /// <summary>
+        /// Returns true when the skip kind of value is exactly kind. Unlike HasFlag,
+        /// IsSkipKind(mmSkipNonWhite, mmSkipWhite) is false.
+        /// </summary>
+        public static bool IsSkipKind(OTAMoveCursorMasks value, OTAMoveCursorMasks kind)
+        {
+            CheckSkipKind(kind, "kind");
+            return GetSkipKind(value) == kind;
+        }
+
+        /// <summary>
+        /// Returns true when mmSkipRight is set; false means the move is to the left.
+        /// </summary>
+        public static bool IsRight(OTAMoveCursorMasks value)
+        {
+            return (value & OTAMoveCursorMasks.mmSkipRight) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when mmSkipStream is set.
+        /// </summary>
+        public static bool IsStream(OTAMoveCursorMasks value)
+        {
+            return (value & OTAMoveCursorMasks.mmSkipStream) != 0;
+        }
+
+        /// <summary>
+        /// Builds a value from one skip kind and the two option bits. For example,
+        /// Combine(mmSkipNonWhite, true, false) gives 0x13.
+        /// </summary>
+        public static OTAMoveCursorMasks Combine(OTAMoveCursorMasks kind, bool right, bool stream)
+        {
+            CheckSkipKind(kind, "kind");
+            OTAMoveCursorMasks result = kind;
+            if (right)
+                result |= OTAMoveCursorMasks.mmSkipRight;
+            if (stream)
+                result |= OTAMoveCursorMasks.mmSkipStream;
+            return result;
+        }
+
+        private static void CheckSkipKind(OTAMoveCursorMasks kind, string paramName)
+        {
+            if (kind < OTAMoveCursorMasks.mmSkipWord || kind > OTAMoveCursorMasks.mmSkipNonSpecial)
+                throw new ArgumentOutOfRangeException(paramName, kind,
+                    "The skip kind must be one of mmSkipWord to mmSkipNonSpecial, without other bits.");
+        }
+    }
+
+    /// <summary>
     /// OTARipFlags (rfBackward, [rfIncludeUpperAlphaChars, rfIncludeLowerAlphaChars], rfIncludeAlphaChars, rfIncludeNumericChars,
     /// rfIncludeSpecialChars, rfInvertLegalChars);
+    /// OTARipFlagsHelper separates the character classes from the direction and invert bits.
     /// </summary>
     [Flags]
     [ComVisible(true)]
@@ -121,7 +193,88 @@
     }
 
     /// <summary>
+    /// Reads and builds OTARipFlags values. The character classes sit in the low four bits;
+    /// rfBackward and rfInvertLegalChars are separate bits far above them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OTARipFlagsHelper
+    {
+        /// <summary>
+        /// The bits that hold the character classes.
+        /// </summary>
+        public const int CharacterClassMask = 0x0F;
+
+        /// <summary>
+        /// Returns the character classes alone. For example, 0x107 gives 7, which is
+        /// rfIncludeAlphaChars | rfIncludeNumericChars.
+        /// </summary>
+        public static OTARipFlags GetCharacterClasses(OTARipFlags value)
+        {
+            return (OTARipFlags)((int)value & CharacterClassMask);
+        }
+
+        /// <summary>
+        /// Returns true when every class in classes is included, so rfIncludeAlphaChars needs
+        /// both letter cases. An empty set gives true.
+        /// </summary>
+        public static bool IncludesAll(OTARipFlags value, OTARipFlags classes)
+        {
+            CheckCharacterClasses(classes, "classes");
+            return (value & classes) == classes;
+        }
+
+        /// <summary>
+        /// Returns true when at least one class in classes is included, so rfIncludeAlphaChars
+        /// matches either letter case. An empty set gives false.
+        /// </summary>
+        public static bool IncludesAny(OTARipFlags value, OTARipFlags classes)
+        {
+            CheckCharacterClasses(classes, "classes");
+            return (value & classes) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when rfBackward is set.
+        /// </summary>
+        public static bool IsBackward(OTARipFlags value)
+        {
+            return (value & OTARipFlags.rfBackward) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when rfInvertLegalChars is set.
+        /// </summary>
+        public static bool IsInverted(OTARipFlags value)
+        {
+            return (value & OTARipFlags.rfInvertLegalChars) != 0;
+        }
+
+        /// <summary>
+        /// Builds a value from character classes and the two option bits. For example,
+        /// Combine(rfIncludeAlphaChars | rfIncludeNumericChars, true, false) gives 0x107.
+        /// </summary>
+        public static OTARipFlags Combine(OTARipFlags classes, bool backward, bool invert)
+        {
+            CheckCharacterClasses(classes, "classes");
+            OTARipFlags result = classes;
+            if (backward)
+                result |= OTARipFlags.rfBackward;
+            if (invert)
+                result |= OTARipFlags.rfInvertLegalChars;
+            return result;
+        }
+
+        private static void CheckCharacterClasses(OTARipFlags classes, string paramName)
+        {
+            if (((int)classes & ~CharacterClassMask) != 0)
+                throw new ArgumentOutOfRangeException(paramName, classes,
+                    "Only the rfInclude character classes may be given here.");
+        }
+    }
+
+    /// <summary>
     /// OTALineFlags (lfCurrentEIP, lfBreakpointEnabled, lfBreakpointDisabled, lfBreakpointInvalid, lfErrorLine);
+    /// OTALineFlagsHelper tests breakpoint and execution marks and converts to and from a byte.
     /// </summary>
     [Guid("A25A7AE9-F887-4d53-9178-5A213F87E73C")]
     [ComVisible(true)]
@@ -143,6 +296,59 @@
     }
 
     /// <summary>
+    /// Reads OTALineFlags values and converts them to and from the byte they fit in.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OTALineFlagsHelper
+    {
+        /// <summary>
+        /// Every breakpoint mark: enabled, disabled, invalid, verified and background.
+        /// </summary>
+        public const OTALineFlags BreakpointMask = OTALineFlags.lfBreakpointEnabled |
+            OTALineFlags.lfBreakpointDisabled | OTALineFlags.lfBreakpointInvalid |
+            OTALineFlags.lfBreakpointVerified | OTALineFlags.lfBackgroundBkpt;
+
+        /// <summary>
+        /// Both execution point marks.
+        /// </summary>
+        public const OTALineFlags ExecutionPointMask = OTALineFlags.lfCurrentEIP | OTALineFlags.lfBackgroupEIP;
+
+        /// <summary>
+        /// Returns true when any breakpoint mark is set. For example, 18 gives true.
+        /// </summary>
+        public static bool HasBreakpoint(OTALineFlags value)
+        {
+            return (value & BreakpointMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when either execution point mark is set.
+        /// </summary>
+        public static bool IsExecutionPoint(OTALineFlags value)
+        {
+            return (value & ExecutionPointMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the flags as a byte, and throws rather than drop bits above 0xFF.
+        /// </summary>
+        public static byte ToByte(OTALineFlags value)
+        {
+            if (((int)value & ~0xFF) != 0)
+                throw new ArgumentOutOfRangeException("value", value, "Line flags must fit in one byte.");
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Returns the flags held in a byte.
+        /// </summary>
+        public static OTALineFlags FromByte(byte value)
+        {
+            return (OTALineFlags)value;
+        }
+    }
+
+    /// <summary>
     /// OTATypeKind = (tkUnknown, tkInteger, tkChar, tkEnumeration, tkFloat, tkString, tkSet, tkClass, tkMethod,
     /// tkWChar, tkLString, tkWString, tkVariant, tkArray, tkRecord, tkInterface, tkInt64, tkDynArray);
     /// </summary>
